The damage and recovery random ranges are stored exactly as configured, so a setting whose minimum is larger than its maximum reaches the battle formulas upside down. Such a range should still arrive lowest first, and correctly configured ranges must be unaffected.

The constructor copies each random range straight from its Min and Max settings into a two-element array. The comment above RecoveryRandomPara promises that index 0 is the minimum and index 1 the maximum, and says the physical, magic and impact pairs follow suit. Nothing enforces that. The promise rests on whoever fills in the configuration, and swapping two numbers is an easy slip.

BattlePetComp reads index 0 and index 1 of these arrays by position, taking them as the low and high ends. With a recovery Min of 110 and Max of 90, the array is {110, 90} today, so the supposed minimum is the larger number. How much harm follows probably depends on the arithmetic at each reader, but none of them should have to check. Putting the pair in order makes the same settings give {90, 110}. A Min of 90 and Max of 110 gives {90, 110} both before and after, and an equal pair such as 100 and 100 is left alone.

I want the ordering done here, where the settings become arrays, because one small helper then covers all four ranges and every reader benefits. Clamping the maximum up to the minimum is the other option, but it would collapse 110 and 90 into a fixed 110 and discard the spread that was evidently intended. Only the four random ranges qualify: pairs like ApPara hold two separate parameters, where the first being larger means nothing is wrong. Ordering them would corrupt the formulas.

The early return for a missing MiscellaneousService comes before any array exists, so the ordering has to run after the reads, at the end of the constructor, where all four arrays are set. Two comments state that index order always follows key order, which stops being true for a reversed range, so they need the exception spelled out. A test should pin down a reversed, an ordered and an equal pair for each of the four ranges, and check that ApPara keeps its order when its first value is the larger.

@@ -2,7 +2,8 @@
  * Collects the battle formula constants read from MiscellaneousService configuration at
  * construction; BattleContentService.FormulaParas builds one on first use and keeps it. Settings
  * with several values are stored as fixed-length arrays whose index order follows the order their
- * config keys are read in. Most are pairs, and RecoveryPara and MagicAtkBonus hold three. If the
+ * config keys are read in, except that a random range set the wrong way round is stored lowest
+ * first. Most are pairs, and RecoveryPara and MagicAtkBonus hold three. If the
  * MiscellaneousService instance is null, the constructor returns at once, leaving every array null
  * and every number zero, so readers must not assume the arrays exist.
  */
@@ -111,7 +112,7 @@
         if(Singleton<MiscellaneousService>.Instance == null)
             return;
         // Index 0 holds ActionPoint_Para_1 and index 1 holds ActionPoint_Para_2; each array below
-        // keeps the order its keys are listed in.
+        // keeps the order its keys are listed in, apart from the random ranges ordered at the end.
         ApPara = new int[2] { Singleton<MiscellaneousService>.Instance.GetValue<int>(MiscellaneousConfig.ActionPoint_Para_1),
                               Singleton<MiscellaneousService>.Instance.GetValue<int>(MiscellaneousConfig.ActionPoint_Para_2) };
 
@@ -141,7 +142,7 @@
                                    Singleton<MiscellaneousService>.Instance.GetValue<int>(MiscellaneousConfig.Recovery_Para_3) };
         
         // Index 0 is the minimum and index 1 the maximum of the random range; the physical, magic
-        // and impact random pairs below keep the same Min-then-Max order.
+        // and impact random pairs below keep the same Min-then-Max order, even when set reversed.
         RecoveryRandomPara = new int[2] {Singleton<MiscellaneousService>.Instance.GetValue<int>(MiscellaneousConfig.RecoveryRandom_Para_Min),
                                          Singleton<MiscellaneousService>.Instance.GetValue<int>(MiscellaneousConfig.RecoveryRandom_Para_Max) };
         
@@ -200,5 +201,21 @@
         // field's.
         UltraSkillBreakRagerDeduct = Singleton<MiscellaneousService>.Instance.GetValue<float>(MiscellaneousConfig.UltraSkillRagerDeduct);
         UltraSkillNormalCoopBreakRatePara = Singleton<MiscellaneousService>.Instance.GetValue<float>(MiscellaneousConfig.UltraSkillNormalCoopBreakRatePara);
+
+        // Only the random pairs are ranges; the other pairs hold two separate parameters.
+        OrderRange(RecoveryRandomPara);
+        OrderRange(PhysicalAtkRandomPara);
+        OrderRange(MagicAtkRandomPara);
+        OrderRange(BlewRandomPara);
+    }
+
+    // Swaps the two ends in place when the minimum is above the maximum.
+    private static void OrderRange(int[] range)
+    {
+        if(range[0] <= range[1])
+            return;
+        int min = range[1];
+        range[1] = range[0];
+        range[0] = min;
     }
 }
